When refreshing progress fails, ProgressViewModel gives a poor account of it. If the provider fails partway through, some bound values are new and the rest are stale, and the error does not say which value was being read. A missing provider or timer surfaces as a bare null reference, and a failed start still leaves IsWorking true.

A failed refresh should leave all displayed values as they were. A failed start or stop should leave IsWorking untouched. Each failure should be an InvalidOperationException saying what went wrong, keeping any provider error as its cause. Successful refreshes must publish the same values in the same order.

RefreshValuesFromWorkProvider alternates between reading and publishing. It reads ProgressDetails from the provider and assigns it, then does the same for the operation description, the percentage, the progressless flag and finally the elapsed time. Each assignment goes through a public setter that raises its own notification, so whatever has been copied when something fails is already on screen. Nothing puts it back, and nothing tells the person reading the exception how far the copy got.

Take a view model that shows 30 percent with matching text, and a provider whose next state has the details "Game 40 of 100" but whose ProgressPercents getter throws with the message "total is zero". Under the present lines the details and the description are replaced, the percentage stays at 30, and the flag and elapsed time stay old. The display then mixes two moments of the work. The provider's own exception escapes as it is, and only a stack trace, if someone has one, reveals that the percentage was the value at fault.

The cause is the interleaving, so I separate the two phases. Every provider value goes into a local first, the elapsed time is formatted into a local as well, and only then do the five setters run. With the same input, the failure happens while nothing has been assigned, so all five properties keep their previous values. I keep the order of reads and the order of assignments as they are today, because bindings or handlers may have come to depend on which notification arrives first.

The other route would be to keep the interleaved copy and restore the old values in a catch block. I reject it because every restore would raise another notification, so the bindings would flicker through the bad state, and a handler reacting to one of them could fail in turn. Reading first needs no undo at all.

For the message, I route each read through a small generic helper that takes the value's name and a delegate. It turns any exception from the provider into an InvalidOperationException that says "Cannot refresh the progress values: reading ProgressPercents failed: total is zero" for the example above, with the provider's exception as InnerException. One try block around all the reads would be shorter, but it could not say which read failed without a separate variable tracking the position. The names come from nameof, so a rename on the provider cannot leave the message behind.

The change of exception type is the one thing surrounding code could trip over. If whatever invokes the refresh catches a specific exception from a provider, it now has to look at InnerException instead. The refresh is private and is probably driven by the timer's tick, so I expect no such handler, but that still has to be checked. I do not swallow the failure here: a provider that cannot report its state is a defect, and hiding it would leave a frozen progress display with no explanation.

A null IProgressProvider already makes the refresh throw, as the comment above it admits, but only as a NullReferenceException from the first read. I check for it once at the top and say that IProgressProvider is not set. Holding the provider in a local has a second benefit: all five values come from the same object even if one of the getters assigns another provider during the reading phase.

Start has the same kind of half-finished state. It sets IsWorking to true and then calls _timer.Start(). With _timer unassigned, the present lines leave IsWorking at true and then throw a NullReferenceException. That matters beyond this class, because the range report view model tests !BuildProgress.IsWorking in one condition and requires IsWorking in another, so a start that never happened would look like a build in progress. Under the new lines IsWorking stays false and the message reads "Cannot start progress tracking: the refresh timer has not been created."

Checking the timer first would be enough for that case, but I also move the timer call ahead of the IsWorking assignment in both methods. The assignment notifies listeners, and a listener can throw or call back in. Today a listener that throws while Stop sets IsWorking to false prevents _timer.Stop() from running, so the timer keeps ticking for work that is reported as finished. With the timer call first, it has already halted by then. The visible difference is only that listeners hear about IsWorking after the timer has changed state rather than before, which suits the comment saying the two are kept in step.

Stop with no timer now throws before touching IsWorking, whereas today it sets the flag to false and then fails. I think that is the more honest result, since nothing was stopped. The timer is probably assigned during construction, so this path should stay rare, and the message exists for whoever reorders that setup. Both methods share one check that takes the verb, so the two messages cannot drift apart.

I leave the elapsed time format alone, including the dropping of whole days that its comment describes. That is a display decision, not a failure. The extra cost of the new refresh is a handful of delegates per call, which is negligible for something that feeds a progress display. The file header describes the read-and-assign loop and the preconditions, so it has to be brought up to date, as does the summary on the refresh, and InvalidOperationException, Exception and Func need the System namespace.

Tests should use a provider whose getters can be told to throw, one at a time. For each of the five, they should assert that no property changed, that no notification was raised, that the message contains the value's name, and that InnerException is the very exception the getter threw. A successful refresh should pin the five notifications in today's order and an elapsed time such as "02:03:04". For the timer, a missing one should leave IsWorking as it was on both start and stop, and a listener that throws on IsWorking becoming false should still find the timer halted.

@@ -1,9 +1,12 @@
 /*
  * Mirrors an IProgressProvider's state into properties that raise change notifications for
- * binding. RefreshValuesFromWorkProvider reads each provider value and passes it through those
- * setters. Start and Stop switch IsWorking and run or halt the shared _timer. Start and Stop need
- * _timer assigned first, and a refresh needs IProgressProvider set.
+ * binding. RefreshValuesFromWorkProvider reads every provider value first and only then passes
+ * them through those setters, so a failed read leaves the previous values in place. Start and
+ * Stop run or halt _timer and then switch IsWorking to match. Start and Stop need _timer assigned
+ * first, and a refresh needs IProgressProvider set; otherwise they throw an
+ * InvalidOperationException that says what is missing.
  */
+using System;
 using System.Windows.Threading;
 using Common;
 
@@ -127,18 +130,40 @@
 
         /// <summary>
         /// Copies provider values through the public setters so that each one raises its own
-        /// notification, and it throws if IProgressProvider is null.
+        /// notification. Throws InvalidOperationException, with no property changed, if
+        /// IProgressProvider is null or if one of its values cannot be read.
         /// </summary>
         private void RefreshValuesFromWorkProvider()
         {
-            this.ProgressDetails = this.IProgressProvider.ProgressDetails;
-            this.CurrentOperationDesctription = this.IProgressProvider.CurrentOperationDescription;
-            this.ProgressPercents = this.IProgressProvider.ProgressPercents;
-            this.PerformingProgresslessOperation = this.IProgressProvider.PerformingProgresslessOperation;
+            IProgressProvider provider = this.IProgressProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot refresh the progress values: IProgressProvider is not set.");
+            }
+
+            // Read everything before assigning anything, so that a provider failing halfway
+            // does not leave the bindings with a mix of new and old values.
+            string details = ReadProviderValue(
+                nameof(provider.ProgressDetails), () => provider.ProgressDetails);
+            string operationDescription = ReadProviderValue(
+                nameof(provider.CurrentOperationDescription), () => provider.CurrentOperationDescription);
+            double percents = ReadProviderValue(
+                nameof(provider.ProgressPercents), () => provider.ProgressPercents);
+            bool progressless = ReadProviderValue(
+                nameof(provider.PerformingProgresslessOperation), () => provider.PerformingProgresslessOperation);
+            TimeSpan elapsedTime = ReadProviderValue(
+                nameof(provider.ElapsedTime), () => provider.ElapsedTime);
 
             // TimeSpan custom formats need the escaped colons, and hh shows only the hours
             // component, so 1 day 2 h 3 m 4 s becomes "02:03:04".
-            this.ElapsedTimeString = this.IProgressProvider.ElapsedTime.ToString(@"hh\:mm\:ss");
+            string elapsedTimeText = elapsedTime.ToString(@"hh\:mm\:ss");
+
+            this.ProgressDetails = details;
+            this.CurrentOperationDesctription = operationDescription;
+            this.ProgressPercents = percents;
+            this.PerformingProgresslessOperation = progressless;
+            this.ElapsedTimeString = elapsedTimeText;
         }
 
         /// <summary>
@@ -146,14 +171,44 @@
         /// </summary>
         private void Start()
         {
+            CheckTimerAssigned("start");
+
+            // The timer goes first because setting IsWorking runs listeners, which may throw.
+            _timer.Start();
             IsWorking = true;
-            _timer.Start();
         }
 
         private void Stop()
         {
+            CheckTimerAssigned("stop");
+
+            _timer.Stop();
             IsWorking = false;
-            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Runs one provider read and names the value in the error if the read fails.
+        /// </summary>
+        private static T ReadProviderValue<T>(string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot refresh the progress values: reading " + valueName + " failed: " + ex.Message, ex);
+            }
+        }
+
+        private void CheckTimerAssigned(string action)
+        {
+            if (_timer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " progress tracking: the refresh timer has not been created.");
+            }
         }
         #endregion
     }
